The networking tests barely check that incoming messages stay distinct. Every message they feed the client uses command 20001, and the two-message case repeats one text, so a client that delivers a message twice, swaps two or mixes up commands still passes. Splits are tried only near the end of a message, and only one held send and one Lua handler are exercised. Please cover command, order and boundaries: a header arriving in pieces, several messages arriving together, a bad length after a good message, and more than one handler and held send. Existing checks must stay as strict.

The weak spot starts in the Frame helper. It writes 20001 >> 8 and 20001 & 0xff into every header, so no test can ask what happens when two different commands come in. The listening side sees one command value for everything, and a client that reads the command from the wrong frame, or remembers the previous one, gives the same result as a correct client.

The first framing test makes this worse by reusing its body. It compresses one 503-character text, sends it zipped, then sends the same text plain, and expects the same string twice. Suppose the client hands the first frame to onMessage twice and loses the second. The received list holds "20001:" plus the text two times, which is exactly what the assertion wants. With the new values the expected list is "20001:" followed by the x text and "20002:" followed by the y text, so a duplicate, a swap or a stale command each gives a list that does not match.

The split is narrow as well. The test holds back the last five bytes of the first frame, so the whole header is always there when the client first looks. Reading a length or command that is only half present is a different branch in any length-prefixed reader, and nothing exercises it. The test also does not look at the received list between the two sends, so handing over an incomplete frame would only show indirectly. I add an emptiness check at that point.

I want Frame to take the command, and I also want it to take the text in place of finished bytes. Every body in these tests is a single WriteString, and the caller today has to compress the bytes itself and then pass a matching zip flag. If Frame does the compression when the flag is set, the flag and the body cannot disagree, and a zipped frame becomes a one-line call that can sit among plain ones. The alternative, a second helper beside the present one with the command as an extra argument, leaves two ways to build the same header and keeps the fixed value in one of them.

The wire layout must stay exactly what it is. The length still counts the header through intHeadSLen, goes out in four big-endian bytes, and is followed by two command bytes and the flag. For 20001 the command bytes are 78 and 33, the same as the constants give now; for 20003 they become 78 and 35. The compression itself keeps the ZLibStream with the Optimal level, and the buffer is still read only after the stream is disposed, because that is when the last block is flushed.

For the header case I send the header one byte at a time, with a short sleep and an Update after each byte. That needs a small helper, since the split test does the same send, sleep and Update by hand. Turning on NoDelay on the accepted socket asks the system not to gather the small writes. It is still TCP, so I cannot promise that every byte arrives in its own read, but the pause makes it very likely, and the outcome the test asserts is right however the bytes are grouped.

The check after the last header byte is that nothing has been delivered. This matters because at that moment the client knows the length, the command and the flag, and lacks only the body. A reader that treats a complete header as a complete message would fail here, and one that misreads a short length would most likely fail here or on the final comparison.

The opposite boundary is several frames in one read. I join three frames with commands 20001, 20002 and 20003, zip the middle one, and cut the data three bytes into the last frame. The first send therefore holds two whole frames and part of a length field. The client should deliver "20001:first" and "20002:second", keep the three leftover bytes, and deliver "20003:third" once the rest comes. Placing the zipped frame between two plain ones also catches a flag that sticks from one frame to the next.

A bad length is worth testing on a connection that has already carried traffic. I send a good frame, wait until it is delivered, and then send a length of 6. The header is seven bytes, so the length left for the body is -1, the closest invalid value to the limit. The test expects "20001:kept" in the first slot, an Exception message ending in "invalid packet length:-1" in the second, and a client that is no longer connected. I deliberately wait between the two sends: whether frames queued in the same read as a bad one must still be delivered is a separate question, and I do not want to settle it by accident.

I keep these as separate Facts and do not fold them into one parameterised case. Every test opens with the World.Isolated call on its type, and that guard probably relies on the plain shape of the test method. Separate methods also give each boundary its own name when it fails, which is more useful than an index into a table of cut points.

The GameNetWork test has the same blindness one level up. It registers a single handler, sends it one frame and holds a single outgoing message. Dispatch by command is not really tested when there is only one command to dispatch. I register a second handler for 20003 that marks its entries with "other:", because two identical handlers would record the same line whichever of them ran. The expected list then becomes "20001:role" and "other:20003:bag", in that order.

On the sending side, two messages go in before login, 20002 with "hi" and 20004 with "there". The check that nothing is available on the peer while the login flag is off stays where it is and now covers both. After the flag is set, the present test waits for at least eight bytes and compares the length field with everything received. With two frames in the stream that comparison no longer works for the first frame alone, so I work out each expected size as four bytes of head plus the body, wait for their sum, and compare each length field with its own frame.

That comparison stays as strict as before: the total number of bytes received is also compared with the sum, so stray data behind the second frame would still fail. I assume held messages leave in the order they were queued; that is probably how GameNetWork works, and it is the only sensible promise for a protocol in which a later message may depend on an earlier one. If it released them in another order, the test should fail.

A few comments have to move with the code. The opening description should say that frames also arrive back to back and must keep their order and command, and the remarks about a single handler, a single waiting message and two frames with the same string would all be false. The additions cost well under a second of deliberate sleeping: seven header bytes at 50 ms each is 350 ms, plus a handful of single pauses. Nothing outside the tests changes, so any failure here points at the client's handling of the stream and not at a new contract.

@@ -1,7 +1,8 @@
 /*
  * Checks client networking against a real loopback socket. TcpSocketClient is driven directly
  * first. Frames made of a 4-byte big-endian length, a 2-byte command and a 1-byte zip flag arrive
- * split or zlib-compressed, and must reach onMessage whole; a bad length ends the connection.
+ * split, back to back or zlib-compressed, and must reach onMessage whole, in order and under their
+ * own command; a bad length ends the connection but keeps what was delivered before it.
  * GameNetWork is then pumped as the game loop would pump it, to check its connect callback, its
  * Lua protocol handlers, its holding of sends until login and its reconnect. The listener, client
  * and received list are static and shared, which relies on the assembly setting that runs tests
@@ -62,14 +63,39 @@
             }
         }
 
-        static byte[] Frame(byte[] body, bool zip)
-        {
+        static void SendPart(Socket peer, byte[] data, int from, int count)
+        {
+            // The pause lets the bytes arrive on their own before the client looks at them.
+            peer.Send(data, from, count, SocketFlags.None);
+            Thread.Sleep(50);
+            client.Update(0, 0);
+        }
+
+        static byte[] Body(string text)
+        {
+            ByteBuffer body = new ByteBuffer();
+            body.WriteString(text);
+            return body.ToBytes();
+        }
+
+        static byte[] Frame(int cmd, string text, bool zip)
+        {
+            byte[] body = Body(text);
+            if (zip)
+            {
+                MemoryStream zipped = new MemoryStream();
+                // Disposing the zlib stream flushes its last block, so the buffer is read only
+                // after the using block ends.
+                using (ZLibStream zlib = new ZLibStream(zipped, CompressionLevel.Optimal))
+                    zlib.Write(body, 0, body.Length);
+                body = zipped.ToArray();
+            }
             // The length counts the header too, so a 10-byte body becomes 10 + intHeadSLen.
             int len = body.Length + TcpSocketClient.intHeadSLen;
             MemoryStream s = new MemoryStream();
-            // The length goes out big-endian in four bytes, then command 20001 in two bytes, then
+            // The length goes out big-endian in four bytes, then the command in two bytes, then
             // the zip flag.
-            s.Write(new byte[] { (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len, 20001 >> 8, 20001 & 0xff, (byte)(zip ? 1 : 0) });
+            s.Write(new byte[] { (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len, (byte)(cmd >> 8), (byte)cmd, (byte)(zip ? 1 : 0) });
             s.Write(body, 0, body.Length);
             return s.ToArray();
         }
@@ -78,33 +104,72 @@
         public void ZippedAndPlainFrameBodiesReachTheHandlerWholeAcrossPartialReads()
         {
             if (World.Isolated(GetType())) return;
-            string text = new string('x', 500) + "end";
-            ByteBuffer body = new ByteBuffer();
-            body.WriteString(text);
-            byte[] plain = body.ToBytes();
-            MemoryStream zipped = new MemoryStream();
-            // Disposing the zlib stream flushes its last block, so the buffer is read only after
-            // the using block ends.
-            using (ZLibStream zlib = new ZLibStream(zipped, CompressionLevel.Optimal))
-                zlib.Write(plain, 0, plain.Length);
-            byte[] first = Frame(zipped.ToArray(), true);
+            // The texts and commands differ, so a repeated or swapped frame shows.
+            string zipped = new string('x', 500) + "end";
+            string plain = new string('y', 500) + "end";
+            byte[] first = Frame(20001, zipped, true);
 
             using (Socket peer = Connect())
             {
                 Pump(() => client.bConnected);
                 // Sends all but the last five bytes and runs an Update, so the client sees an
                 // incomplete frame and has to wait for the rest.
-                peer.Send(first, 0, first.Length - 5, SocketFlags.None);
-                Thread.Sleep(50);
-                client.Update(0, 0);
+                SendPart(peer, first, 0, first.Length - 5);
+                Assert.Empty(got);
                 peer.Send(first, first.Length - 5, 5, SocketFlags.None);
-                peer.Send(Frame(plain, false));
-                // Both frames carry the same 503-character string.
+                peer.Send(Frame(20002, plain, false));
                 Pump(() => got.Count == 2);
             }
             client.Close();
             listener.Stop();
-            Assert.Equal(new[] { "20001:" + text, "20001:" + text }, got);
+            Assert.Equal(new[] { "20001:" + zipped, "20002:" + plain }, got);
+        }
+
+        [Fact]
+        public void AHeaderArrivingOneByteAtATimeStillYieldsItsFrame()
+        {
+            if (World.Isolated(GetType())) return;
+            byte[] frame = Frame(20002, "slow", false);
+            int head = TcpSocketClient.intHeadSLen;
+            using (Socket peer = Connect())
+            {
+                Pump(() => client.bConnected);
+                peer.NoDelay = true;
+                for (int i = 0; i < head; i++)
+                    SendPart(peer, frame, i, 1);
+                // The header is complete here, but none of the body has been sent.
+                Assert.Empty(got);
+                SendPart(peer, frame, head, frame.Length - head);
+                Pump(() => got.Count == 1);
+            }
+            client.Close();
+            listener.Stop();
+            Assert.Equal(new[] { "20002:slow" }, got);
+        }
+
+        [Fact]
+        public void FramesArrivingTogetherKeepTheirOrderAndCommands()
+        {
+            if (World.Isolated(GetType())) return;
+            byte[] last = Frame(20003, "third", false);
+            List<byte> batch = new List<byte>(Frame(20001, "first", false));
+            batch.AddRange(Frame(20002, "second", true));
+            batch.AddRange(last);
+            byte[] all = batch.ToArray();
+            // The cut falls three bytes into the last frame, inside its length.
+            int cut = all.Length - last.Length + 3;
+            using (Socket peer = Connect())
+            {
+                Pump(() => client.bConnected);
+                SendPart(peer, all, 0, cut);
+                Pump(() => got.Count == 2);
+                Assert.Equal(new[] { "20001:first", "20002:second" }, got);
+                SendPart(peer, all, cut, all.Length - cut);
+                Pump(() => got.Count == 3);
+            }
+            client.Close();
+            listener.Stop();
+            Assert.Equal(new[] { "20001:first", "20002:second", "20003:third" }, got);
         }
 
         [Fact]
@@ -123,6 +188,26 @@
             Assert.StartsWith("102:game:socketId:", got[0]);
             Assert.EndsWith("invalid packet length:-4", got[0]);
             Assert.Equal(TcpSocketClient.ConnectState.OffLine, client.connectState);
+            Assert.False(client.bConnected);
+        }
+
+        [Fact]
+        public void ABadLengthKeepsTheFrameDeliveredBeforeIt()
+        {
+            if (World.Isolated(GetType())) return;
+            using (Socket peer = Connect())
+            {
+                Pump(() => client.bConnected);
+                peer.Send(Frame(20001, "kept", false));
+                Pump(() => got.Count == 1);
+                // One byte short of the seven header bytes, so the expected -1 is 6 - 7.
+                peer.Send(new byte[] { 0, 0, 0, 6, 0, 1, 0 });
+                Pump(() => got.Count == 2);
+            }
+            listener.Stop();
+            Assert.Equal("20001:kept", got[0]);
+            Assert.StartsWith("102:game:socketId:", got[1]);
+            Assert.EndsWith("invalid packet length:-1", got[1]);
             Assert.False(client.bConnected);
         }
 
@@ -148,36 +233,43 @@
             };
             using (Socket peer = listener.AcceptSocket())
             {
-                // The Lua-side handler for command 20001 is registered before any data arrives.
+                // The Lua-side handlers are registered before any data arrives. The second marks its
+                // entries, so a frame given to the wrong handler shows.
                 NetLuaInterface.AddProto(20001, (cmd, data) => lua.Add(cmd + ":" + ((ByteBuffer)data).ReadString()));
+                NetLuaInterface.AddProto(20003, (cmd, data) => lua.Add("other:" + cmd + ":" + ((ByteBuffer)data).ReadString()));
                 ByteBuffer hello = new ByteBuffer();
                 hello.WriteString("hi");
-                // This message is sent before login, so it is expected to wait inside GameNetWork.
+                ByteBuffer there = new ByteBuffer();
+                there.WriteString("there");
+                // These are sent before login, so they are expected to wait inside GameNetWork.
                 NetLuaInterface.SendMessage(20002, hello);
+                NetLuaInterface.SendMessage(20004, there);
                 run(() => connected);
-                ByteBuffer body = new ByteBuffer();
-                body.WriteString("role");
-                peer.Send(Frame(body.ToBytes(), false));
-                run(() => lua.Count == 1);
-                // The role frame came through, yet nothing has gone out.
+                peer.Send(Frame(20001, "role", false));
+                peer.Send(Frame(20003, "bag", false));
+                run(() => lua.Count == 2);
+                // Both frames came through, yet nothing has gone out.
                 Assert.Equal(0, peer.Available);
 
                 net.bLoginGameSus = true;
-                // With the login flag set, the held message is sent; eight bytes is the least this
-                // waits for.
-                run(() => peer.Available >= 8);
+                // Outgoing frames differ from incoming ones: a 2-byte length equal to the whole
+                // frame, a 2-byte command, then the body.
+                int helloLen = 4 + Body("hi").Length;
+                int thereLen = 4 + Body("there").Length;
+                // With the login flag set, the held messages are sent in the order they were given.
+                run(() => peer.Available >= helloLen + thereLen);
                 byte[] sent = new byte[peer.Available];
                 peer.Receive(sent);
+                Assert.Equal(helloLen + thereLen, sent.Length);
                 ByteBuffer reply = new ByteBuffer(sent);
-                // Outgoing frames differ from incoming ones: a 2-byte length equal to the whole
-                // frame, a 2-byte command, then the body.
-                Assert.Equal(new object[] { sent.Length, 20002, "hi" }, new object[] { (int)reply.ReadUShort(), (int)reply.ReadUShort(), reply.ReadString() });
+                Assert.Equal(new object[] { helloLen, 20002, "hi" }, new object[] { (int)reply.ReadUShort(), (int)reply.ReadUShort(), reply.ReadString() });
+                Assert.Equal(new object[] { thereLen, 20004, "there" }, new object[] { (int)reply.ReadUShort(), (int)reply.ReadUShort(), reply.ReadString() });
             }
             // GameNetWork.Instance is shared, so the flag is reset here.
             net.bLoginGameSus = false;
             net.Disconnect();
             listener.Stop();
-            Assert.Equal(new[] { "20001:role" }, lua);
+            Assert.Equal(new[] { "20001:role", "other:20003:bag" }, lua);
         }
 
         [Fact]
